When one function in an exit list throws, the module's exit callbacks stop at that point. The functions registered before it never run. The native block holding the list is never freed. The stored begin, end and size still describe the list, so a later callback would run the list's functions a second time.

Every registered exit function should still get its turn, last registered first. The list should be released and the callback state reset in every case. The first failure should still reach the caller afterwards, with its original type and stack, so nothing is silently swallowed.

Today `RunExitList` decodes the begin and end pointers and walks the slots backwards from the end, calling each one as a `delegate*<void>`. Only after the loop does it call `Marshal.FreeHGlobal` on the first slot. Its two callers, `_exit_callback` for the process list in `dq`, `du` and `dr`, and `AppDomainExitList` for the app domain list, clear their fields only after `RunExitList` returns. An exception from any exit function therefore leaves the loop, skips the free, and skips the resets in the caller. `dr` and `__exit_list_size_app_domain` stay non-zero, so the guard in either callback would let a second call walk the same list again. That second walk would re-run the functions that already ran, and the functions that never ran would only get their turn by accident.

Take a process list with functions A, B and C registered in that order, where B throws. With the present code, C runs, then B throws. A never runs, the block leaks, and `dq`, `du` and `dr` still hold the list. After the change, C runs, B's exception is caught and kept, and A runs. The block is freed, `dq` and `du` are null, `dr` is 0, and B's exception is rethrown to whoever called `_exit_callback`. If no function throws, the order and the effect are the same as today: C, B, A, then the free and the reset.

The first fix is in the callers. They copy the two ends into locals, reset their fields, and only then hand the locals to `RunExitList`. The state is then consistent before any user code runs, whatever that code does. A throw can no longer leave a field pointing at a block that is about to be freed, and that rules out the double free a re-run after my change would otherwise cause. The app domain ends are typed as pointers to function pointers. `AppDomainExitList` is still the only place that reads them, so the Mono restriction described on `_app_exit_callback` still holds. Assigning them to `void*` locals is an implicit pointer conversion, the same one the current call already relies on.

Resetting before running has one consequence. An exit function that registers another exit function while the list runs would now find the size at zero. The registration code probably treats that as a list not yet set up, but I still have to check that path.

The second fix is in `RunExitList`. Each call gets its own try/catch, which keeps only the first exception. The free still happens after the loop, which now always finishes. Once the block is released, a kept exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace, so a caller sees the same exception it would see today, just after the remaining functions have run. This needs `System.Runtime.ExceptionServices` imported.

I also considered collecting every failure into an `AggregateException`. That would change the exception type a caller gets even when only one function fails. The unload path in `Module1.cs` calls both callbacks and probably lets their exceptions propagate as they do now. Keeping the first exception as-is changes nothing visible in the common single-failure case. Later failures are dropped. That is the one loss, and I accept it for now.

I also considered wrapping the loop in a try/finally for the free, and stopping at the first failure. That would still skip A in the example. Freeing and resetting alone do not meet the goal that every registered function gets its turn.

Edge cases. An empty list, where end equals begin, runs nothing, frees the block and throws nothing, as before. A list where every function throws runs them all and rethrows the exception from the last registered one, because that one runs first. The guards on `dr` and `__exit_list_size_app_domain` are unchanged, so a callback made before the list is set up still does nothing.

A test should register three functions where the middle one throws. It should assert that all three ran in reverse order, that the exception caught from `_exit_callback` is the one thrown, and that a second call runs nothing because `dr` is 0. The same test should cover `_app_exit_callback`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -179,37 +180,59 @@
 
     static unsafe void AppDomainExitList()
     {
-        RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+        void* begin = __onexitbegin_app_domain;
+        void* end = __onexitend_app_domain;
         __onexitbegin_app_domain = null;
         __onexitend_app_domain = null;
         __exit_list_size_app_domain = 0u;
-    }
-
-    /// <summary>
-    /// Runs the process exit list once _initatexit_m has set it up.
+        RunExitList(begin, end);
+    }
+
+    /// <summary>
+    /// Runs the process exit list once _initatexit_m has set it up. The list is reset before its
+    /// functions run, so that one of them throwing cannot leave it set up to run again.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void _exit_callback()
     {
         if (dr != 0u)
         {
-            RunExitList(dq, du);
+            void* begin = dq;
+            void* end = du;
             dq = null;
             du = null;
             dr = 0u;
+            RunExitList(begin, end);
         }
     }
 
     /// <summary>
     /// Calls the functions of an encoded exit list, the last registered first, then frees the list.
+    /// A function that throws does not keep the others from running; the first exception is
+    /// rethrown with its own stack once the list is freed.
     /// </summary>
     static unsafe void RunExitList(void* begin, void* end)
     {
         void** first = (void**)DecodePointer(begin);
+        Exception failure = null;
         for (void** last = (void**)DecodePointer(end); last > first; )
         {
-            ((delegate*<void>)(*--last))();
+            try
+            {
+                ((delegate*<void>)(*--last))();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
         }
         Marshal.FreeHGlobal((IntPtr)first);
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
